The waybill cost model explains itself in fragments that overlap and partly disagree. The class summary calls it a query condition only, while the file header says it is also the result row. The rule that cost and sale figures are independent, and that totals are stored, is told again beside individual properties, and the paging fields carry no description of their own. Tidy this so each rule is stated once, the query inputs, waybill columns, cost side and sale side are easy to tell apart, and property names, types and order stay exactly as they are.

V_WayBillModelCost is a flat list of auto-properties, so there is no logic to simplify in the usual sense. The repetition is in how the class describes itself. A file header gives the overall shape, the class summary gives a narrower one, and notes on Company, TotalAmount, Tax and TotalSaleAmount restate parts of it. Anyone changing a fee has to find and reconcile several passages before knowing what the rule is.

The first problem is a contradiction. The header says the class serves as both the filter and the result row, but the Chinese summary on the class says only that it holds query conditions. The summary is what an editor shows when someone hovers over the type, so the less complete statement is the one people meet. The program does use it both ways: the controller takes it as a request parameter, and the data layer fills a list of it from a query. The summary should say both.

The second problem is placement. The header identifies the query inputs by counting, as the first ten properties, which goes wrong as soon as somebody inserts another. The note on Company describes everything from Company through limit, including that page and limit default to 0. Hovering over page or limit shows nothing, although those are the two properties that the sentence about defaults is for. I want that information on the members it describes.

The third problem is the fee pairing. The note on Tax lists eight cost-side names and says each has a Sale-prefixed twin, and that the two sets are independent. The note on TotalSaleAmount says the same from the other direction, and adds that this total is stored, which repeats the point already made on TotalAmount. One rule is spread over three notes. The remarks on the class are a better home, because the rule concerns the relation between two groups and not any single property.

Writing the rule once also lets me state its exceptions. A sale-side name is the cost-side name with a Sale prefix, but TotalAmount pairs with TotalSaleAmount, where the word sits in the middle. CostFreight sits among the cost figures and has no such counterpart. I reference the three properties with cref, so that a later rename can be followed by tooling and a broken reference can be reported when documentation is built. The present prose gives no such help.

For the grouping I use regions. The obvious alternative is to pull the query inputs or the sale figures into a base class or a nested fee object. A nested object would change the shape that callers and the query mapping rely on, since columns map to flat names such as SaleTax. A base class keeps the names but can change the order in which reflection or a serializer walks the properties, and I would have to check every consumer for that. Regions mark the same boundaries and leave the type alone.

The order of the properties stays fixed for the same reason. SubmitStatus, a string, sits directly before UnitPrice on the cost side, and it would be tempting to move such text columns elsewhere. I leave them in place and let the region title mention remarks and submit status along with the fees. The grouping is therefore slightly less pure than it could be, but nothing that depends on declaration order has to be reconsidered.

Take a request that sets Company to "A" and sends neither page nor limit. Today page is 0 and limit is 0, and the controller skips paging because it requires both to be above 0. Afterwards both are still plain non-nullable ints with the same default, so the result is the same. What differs is that hovering over limit now says it is the page size and is 0 when not supplied.

Take a row with TotalAmount 120 and Tax 10, and set Tax to 15. TotalAmount remains 120 today, because it is an auto-property that nothing recalculates, and it remains 120 afterwards. SaleTax does not move either. The cost is that hovering over TotalAmount no longer shows the stored-not-computed warning; it has to be read in the class remarks. I accept that, since the warning applies equally to both totals and keeping a copy on each is the repetition I am removing.

No new behaviour needs a test. If a guard is wanted, the useful one would compare the public property names, types and declaration order with a fixed list, since that is what the tidy-up promises to preserve. Beyond that, a build is enough to catch an unbalanced region, and a build with documentation enabled should confirm that the three references resolve.

@@ -1,21 +1,24 @@
-/*
- * Serves as both the filter and the result row for waybill cost settings. The first ten properties
- * take company, salesperson, audit and freight-set status, date range, form, keyword, token and
- * paging. The rest carry the waybill, customer, shipping, channel and port columns, followed by
- * cost-side fees and their Sale-prefixed counterparts. All amounts are nullable decimals, and
- * dates are strings.
- */
 namespace MIROVIA.Services.YN.Model
 {
     /// <summary>
-    /// 收货单成本（运费设置/审核）查询条件
+    /// 收货单成本（运费设置/审核）查询条件及查询结果
     /// </summary>
+    /// <remarks>
+    /// One type is both the filter and the result row for waybill cost settings; the regions below
+    /// keep the query inputs apart from the row columns. Amounts are nullable decimals, and dates
+    /// are strings.
+    /// <para>
+    /// The cost side and the sale side hold paired figures. A sale-side name is the cost-side name
+    /// with a Sale prefix, except that <see cref="TotalAmount"/> pairs with
+    /// <see cref="TotalSaleAmount"/>; <see cref="CostFreight"/> has no sale-side counterpart.
+    /// Paired values are independent, and both totals are stored, not computed, so neither follows
+    /// a change to its fees.
+    /// </para>
+    /// </remarks>
     public class V_WayBillModelCost
     {
-        /// <summary>
-        /// Company through limit are query inputs. page and limit are non-nullable ints that
-        /// default to 0.
-        /// </summary>
+        #region Query inputs
+
         public string Company { get; set; }
         public long? SalerId { get; set; }
         public string AuditStatus { get; set; }
@@ -24,8 +27,19 @@
         public string FormNO { get; set; }
         public string Keywords { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// Page number; 0 when not supplied.
+        /// </summary>
         public int page { get; set; }
+        /// <summary>
+        /// Page size; 0 when not supplied.
+        /// </summary>
         public int limit { get; set; }
+
+        #endregion
+
+        #region Waybill, customer, shipping, channel and port columns
+
         public long? Id { get; set; }
         public string Number { get; set; }
         public string CustomerNumber { get; set; }
@@ -102,16 +116,12 @@
         public string BillRemarks { get; set; }
         public decimal? OtherTotalCost { get; set; }
         public string CustNumer { get; set; }
-        /// <summary>
-        /// TotalAmount is stored, not computed, so it does not update when Tax or the other fees
-        /// change.
-        /// </summary>
+
+        #endregion
+
+        #region Cost-side fees, remarks and submit status
+
         public decimal? TotalAmount { get; set; }
-        /// <summary>
-        /// Tax, ExtrasAmount, DeliveryCharge, PackingCharge, SpecialOperationFee, PayCharge,
-        /// UnitPrice and ChargeVolume each have a Sale-prefixed twin below. The two sets are
-        /// independent values.
-        /// </summary>
         public decimal? Tax { get; set; }
         public decimal? ExtrasAmount { get; set; }
         public decimal? DeliveryCharge { get; set; }
@@ -124,10 +134,11 @@
         public decimal? UnitPrice { get; set; }
         public decimal? ChargeVolume { get; set; }
         public decimal? CostFreight { get; set; }
-        /// <summary>
-        /// The Sale-prefixed fields mirror the fee set above. TotalSaleAmount is likewise stored,
-        /// not summed here.
-        /// </summary>
+
+        #endregion
+
+        #region Sale-side fees
+
         public decimal? TotalSaleAmount { get; set; }
         public decimal? SaleTax { get; set; }
         public decimal? SaleExtrasAmount { get; set; }
@@ -137,5 +148,7 @@
         public decimal? SalePayCharge { get; set; }
         public decimal? SaleUnitPrice { get; set; }
         public decimal? SaleChargeVolume { get; set; }
+
+        #endregion
     }
 }
